Returning from the Status scene to the skill change character list throws away every character cell and builds the whole list again, even though usually only a lock mark or one character's details can have changed. The work grows with the roster, and any state the cells carry is lost each time. On that return, the cells already on the list should stay and simply show current data, party number, lock state and sort order. Characters who have joined should appear and those who are gone should disappear. An explicit refresh of the panel should still rebuild everything from scratch.

The panel has two refresh methods that do exactly the same thing. Refresh and RefreshLock both call RemoveListners, clear characterCellButtons and call CreateCharaList, and CreateCharaList begins by destroying every child of scrollRect.content. RefreshLock, despite its name, is therefore a full teardown. OnSceneResume uses it on a return from the Status scene, where the intent stated in the comment is only that lock-related state can change there.

The cause is that CreateCharaList knows one way to make the display correct: instantiate a cell for each character, give it its information and hook up its click handler. Nothing separates making a cell from filling a cell. As long as those are one step, the only way to get a fresh lock mark is to get a fresh cell.

So I split them. Filling stays in the loop over the characters and runs for everyone on every pass. Making a cell moves into its own method and runs only when the character has no cell yet. CreateCharaList becomes UpdateCharaList, because it now brings the list in line with the database instead of always creating it. It is private, and both of its callers are in this class.

To reuse a cell I need to find it by character id. SearchCharacterCellButton already does that, but by walking characterCellButtons and comparing GetCharacter.id. Calling that walk once per character would be quadratic on each return. The list is also the wrong owner: it holds the display order that ExecSort produces, and a cell whose id the sort query leaves out would probably fall out of it. The next pass would then fail to find that cell and put a second one on screen for the same character.

For that reason I keep a dictionary, cellsById, as the record of every cell that exists, and let characterCellButtons be only the display order. SearchCharacterCellButton becomes a dictionary lookup with the same signature and the same answer for an unknown id, null. RemoveListners has to walk the dictionary too, since detaching must reach every live cell and not only the sorted ones.

The smaller alternative is to have RefreshLock loop over the existing cells and set only the lock. I decide against it for two reasons. The only call here that carries the lock is SetInformation, which takes the character, the sortie flag, the party number and the lock together, so I need all four anyway. And such a loop would miss a character who is new or gone, a case today's rebuild does cover, so it would be a step backwards.

Refresh stays a real rebuild. SkillChangeDirectStage calls it directly, and anyone asking for a refresh today gets new cells. It detaches the listeners, clears both collections, destroys the content's children and then runs the same UpdateCharaList, which finds an empty dictionary and makes everything. SkillChangeSkillSelectPanel reopens this panel with Open(false), so it never enters this path at all.

Take three characters with ids 11, 12 and 13, where 12 has become dead while the player was in Status. Under the present lines, three cells are destroyed, three are instantiated and three handlers are subscribed, all to flip one lock. Under the new lines, the loop finds all three ids in cellsById, instantiates nothing, and calls SetInformation three times, the second time with isLockButton true. The set of listed ids is 11, 12 and 13, so no cell is dropped.

Now suppose 13 has gone and 14 has arrived. Today that again means three destroyed and three created. With the new lines, 11 and 12 keep their cells, 14 has none and gets one through CreateCell, and listedIds ends up as 11, 12 and 14. RemoveCellsExcept then finds 13 in the dictionary but not in the set, takes its entry out, detaches its handler and destroys its game object. One cell made, one destroyed, and three entries left.

The click handler needs care. Today it is attached in the same loop that fills the cell, which is safe only because each cell passes through once. If I left it there, a reused cell would gather one more subscription per return, and a single click would run OnClick_CharacterSelectButton several times. Putting the subscription in CreateCell ties it to the cell's birth, so there is exactly one however often the list is updated.

Removal has two traps. A dictionary cannot safely be altered while its keys are being enumerated, so I collect the ids that are gone first and remove them in a second loop. Also, Destroy takes effect only at the end of the frame, so the entry has to leave cellsById immediately. Otherwise the sort that follows could still look the dying cell up and place it in the display list. For that reason the removal comes before the SortParam is built.

A cell that Unity has already destroyed compares equal to null while its dictionary entry remains. The loop treats that as having no cell and makes another, which overwrites the stale entry. RemoveCellsExcept and RemoveListners both skip such cells, in keeping with the null check RemoveListners already has.

The one assumption about code elsewhere is that SetInformation can be called again on a cell that is already filled. It should overwrite what it shows, including switching a lock mark off again, and leave the click event alone. That is probably how it behaves, but it still has to be checked in CharacterCellButton. The sort runs after the information is set, as it does now, so whatever the sort puts on the cells is applied last.

A test should pin down identity as well as content. After a return from Status with the same roster, the cell instances are the same objects as before, a newly dead character's cell is locked, and one who has recovered is unlocked. With a changed roster, the new id has one cell and the old id has none. After several returns, one click selects the character once. After Refresh, every cell is a new instance. The comments that speak of a rebuild on resume also have to change, because they would otherwise describe behaviour that is gone.

@@ -1,10 +1,10 @@
 /*
  * Lists every character so the player can choose the base character for a skill change.
- * CreateCharaList builds one cell per character, marks abnormal, dead and sortie characters as
+ * UpdateCharaList keeps one cell per character, marks abnormal, dead and sortie characters as
  * locked, and passes each character's party number; ExecSort then orders the cells by the saved
  * sort settings. Picking a cell stores the id on SkillChangeScene, hides this panel and opens the
- * skill select panel. Coming back from the Status scene rebuilds the list so lock states are
- * current.
+ * skill select panel. Coming back from the Status scene updates the existing cells in place so
+ * lock states are current; only Refresh throws the cells away and builds them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +35,14 @@
         CharacterCellButton characterCellButtonPrefab;
 
         /// <summary>
-        /// Cells in display order after ExecSort; RemoveListners walks this list, so it must still
+        /// Every existing cell by character id; RemoveListners walks this map, so it must still
         /// hold the old cells when listeners are detached.
+        /// </summary>
+        Dictionary<long, CharacterCellButton> cellsById = new Dictionary<long, CharacterCellButton>();
+
+        /// <summary>
+        /// Cells in display order after ExecSort. Holds the order only; cellsById decides which
+        /// cells exist.
         /// </summary>
         List<CharacterCellButton> characterCellButtons = new List<CharacterCellButton>();
 
@@ -56,7 +62,7 @@
         // シーンへ帰ってきた時
         private void OnSceneResume(string prevScene)
         {
-            // Only a return from the Status scene triggers a rebuild, since lock-related state can
+            // Only a return from the Status scene triggers an update, since lock-related state can
             // change there.
             if (prevScene == "Status")
             {
@@ -70,21 +76,23 @@
             // to the old cells.
             RemoveListners();
 
+            cellsById.Clear();
             characterCellButtons.Clear();
-            CreateCharaList();
-        }
-
+            scrollRect.content.DestroyChildren();
+
+            // With no cell left to reuse, this creates all of them.
+            UpdateCharaList();
+        }
+
+        // セルを作り直さずに最新の状態にする
         private void RefreshLock()
         {
-            RemoveListners();
-
-            characterCellButtons.Clear();
-            CreateCharaList();
+            UpdateCharaList();
         }
 
         void OnEnable()
         {
-            // Subscribed only while enabled, so resume rebuilds happen only while this panel is
+            // Subscribed only while enabled, so resume updates happen only while this panel is
             // active; OnDisable removes the handler.
             GameManager.instance.OnSceneResume += OnSceneResume;
         }
@@ -99,25 +107,29 @@
             RemoveListners();
         }
 
-        void CreateCharaList()
-        {
-            // Destroys the previous cells; the button list is already cleared by the callers.
-            scrollRect.content.DestroyChildren();
-
+        // 一覧を最新のデータに合わせる
+        void UpdateCharaList()
+        {
             var partyMembers = PartyDatabase.GetAllPartyMembers();
             var sortieIDs = CharacterDatabase.GetSortieIDs();
             var characters = CharacterDatabase.GetCharacters();
 
+            // Ids met in this pass; a cell with any other id belongs to a character who is gone.
+            HashSet<long> listedIds = new HashSet<long>();
+
             // No character is skipped here; ineligible ones still appear but get the lock flag.
             for (int i = 0; i < characters.Count; i++)
             {
-                // 生成
-                CharacterCellButton newCharacterCellButton = scrollRect.content.InstantiateChild<CharacterCellButton>(characterCellButtonPrefab.gameObject);
-
-                // 登録
-                characterCellButtons.Add(newCharacterCellButton);
-
                 common.Character character = characters[i];
+                listedIds.Add(character.id);
+
+                // 既存のセルを使い、無ければ生成
+                CharacterCellButton cell = SearchCharacterCellButton(character.id);
+                if (cell == null)
+                {
+                    cell = CreateCell(character.id);
+                }
+
                 // Stays -1 for characters in no party; otherwise takes the party number from the
                 // map.
                 int partyNumber = -1;
@@ -148,11 +160,12 @@
                 }
 
                 // 情報セット
-                newCharacterCellButton.SetInformation(character, sortieIDs.Contains(character.id), partyNumber, isLockButton);
-
-                // イベント登録
-                newCharacterCellButton.OnClickCharacterCell += OnClick_CharacterSelectButton;
-            }
+                // Reused cells get everything again, so a lock that no longer applies is cleared.
+                cell.SetInformation(character, sortieIDs.Contains(character.id), partyNumber, isLockButton);
+            }
+
+            // Must come before the sort, which looks cells up by id.
+            RemoveCellsExcept(listedIds);
 
             SortParam sortParam = new SortParam(PlayerPrefsHelper.SortCharaSkillBase,
                                                 PlayerPrefsHelper.SortCharaSkillBaseOrder);
@@ -179,11 +192,53 @@
             GameManager.instance.ChangeSubScene("Temple");
         }
 
+        // セルを生成して登録する
+        CharacterCellButton CreateCell(long id)
+        {
+            CharacterCellButton cell = scrollRect.content.InstantiateChild<CharacterCellButton>(characterCellButtonPrefab.gameObject);
+
+            // イベント登録
+            // Done once per cell; a reused cell must not be subscribed a second time.
+            cell.OnClickCharacterCell += OnClick_CharacterSelectButton;
+
+            cellsById[id] = cell;
+
+            return cell;
+        }
+
+        // 指定したIDに含まれないセルを破棄する
+        void RemoveCellsExcept(HashSet<long> listedIds)
+        {
+            // Collected first, because the map cannot be changed while its keys are enumerated.
+            List<long> goneIds = new List<long>();
+            foreach (long id in cellsById.Keys)
+            {
+                if (!listedIds.Contains(id))
+                {
+                    goneIds.Add(id);
+                }
+            }
+
+            foreach (long id in goneIds)
+            {
+                CharacterCellButton cell = cellsById[id];
+
+                // Destroy only takes effect at the end of the frame, so the entry goes right away.
+                cellsById.Remove(id);
+
+                if (cell == null)
+                {
+                    continue;
+                }
+                cell.OnClickCharacterCell -= OnClick_CharacterSelectButton;
+                Destroy(cell.gameObject);
+            }
+        }
+
         void RemoveListners()
         {
-            for (var i = 0; i < characterCellButtons.Count; i++)
-            {
-                CharacterCellButton cell = characterCellButtons[i];
+            foreach (CharacterCellButton cell in cellsById.Values)
+            {
                 if (cell == null)
                 {
                     continue;
@@ -258,15 +313,11 @@
         // 指定したデータを持つボタンを返す
         CharacterCellButton SearchCharacterCellButton(long id)
         {
-            for (int i = 0; i < characterCellButtons.Count; i++)
-            {
-                if (characterCellButtons[i].GetCharacter.id == id)
-                {
-                    return characterCellButtons[i];
-                }
-            }
-
-            return null;
+            // cell is null when the id has no entry.
+            CharacterCellButton cell;
+            cellsById.TryGetValue(id, out cell);
+
+            return cell;
         }
     }
 }
